A trigger record exposes its skill, bullet effect, parameter group, status and status effect ids only as raw arrays. Any code that wants to know whether a trigger names a particular id has to search the array itself, and must first allow for it never having been assigned. The record should answer that question directly for each of these five kinds of id. An id counts as named only if it is really present, so an unassigned or empty array names nothing. The existing properties must keep their names, types and null state, because callers may already rely on them.

The record is a passive holder today. SkillID, BulletEffectID, ParameterGroupID, StatusID and StatusEffectID are plain int arrays with a public getter and a private setter, and that is all a caller gets. The natural question to put to a trigger is whether it names a given skill or status, and the only way to answer it now is to take the array out and search it at the call site.

That search has a trap which the comment above SkillID spells out: the arrays have no initializer, so each is null until assigned, and callers are told to check before reading Length or indexing. Every lookup therefore needs two steps, and forgetting the first one only hurts on records where that particular array was never filled. Such a mistake can stay hidden for a long time, because it depends on the data and not on the code path.

I want the record to answer the question itself, with one query for each kind of id: ListsSkillID, ListsBulletEffectID, ListsParameterGroupID, ListsStatusID and ListsStatusEffectID. Each takes a single int and returns a bool. They sit beside the arrays they read, so someone looking at StatusEffectID finds its query in the same place. The names repeat the property names exactly, which leaves no doubt about which array is consulted.

One alternative is to initialize the arrays to empty ones, which would remove the null case at the source. I reject it because it changes what existing readers get. A caller may treat null as meaning that the array was never assigned, and the comment documents that state as a fact about the type. The setters are also private to the class, so a later assignment could probably still put null back, and the lookup would have to cope with it anyway.

Another option is a single public query that takes an array and a value. That would save a few methods, but it would add little to a search the caller can already write, and it would let a status id be tested against the skill array without anything looking wrong. With separate methods the caller states which kind of id is meant. The shared search still exists once, as the private static ListsValue, so the five public methods are one line each.

I limit this to the arrays whose names say they hold ids. Neighbours such as SkillType, BulletType and EffectType hold some sort of category, and how a trigger combines those is a matching rule that I cannot derive from the property declarations. Asking whether an id is present needs no such rule. If lookups on the type arrays turn out to be useful, the same helper can serve them later.

The meaning of a negative answer needs care. When the array is null or empty, the query returns false, since nothing is named. Some rule elsewhere may well read an absent list as no restriction, so that the trigger applies to every skill. The record does not know that, and returning true for an id that is not there would be a guess. The documentation on the first query and on the helper therefore says that false means not listed, and does not say that the trigger is ruled out.

Take a record whose SkillID holds 1001 and 1002. Today a caller has to fetch the array and walk it to learn that 1002 is there. With the new method, ListsSkillID(1002) compares against 1001, moves on, matches the second element and returns true. ListsSkillID(1003) passes both elements without a match and returns false. The array is only read, so its contents and order are the same afterwards.

Now take a record whose StatusID was never assigned. At present, reading StatusID.Length on it throws a NullReferenceException unless the caller checks first. ListsStatusID(7) reaches the null test in ListsValue and returns false before any element is touched. An empty array gives the same result by another route, because the loop body never runs. No id is treated specially: zero or a negative number is found if it is stored, and not found otherwise.

A plain foreach is enough for the search. Array.IndexOf would do the same job, but it would need a System import next to the existing UnityEngine one for the sake of a few lines. I also do not want to build a set per record. That would add state which has to follow every assignment of the arrays, and these lists are probably short. The loop allocates nothing, which suits a check that may run often during play.

For existing code this is purely additive. Elsewhere in the program GMTriggerInfo has a parameterless constructor and one taking an IntPtr, and it is held in lists by the status data, and none of that is affected by extra instance methods. The class is partial, so the new names must not collide with members declared in its other parts. A clash looks unlikely with the Lists prefix, and the build would show it at once. The header and the comment on the arrays should also mention the queries, so that the advice to check for null is no longer the only guidance.

A test should pin down four cases for each query: an id in the first position, an id in the last position, an id that is absent, and an array left null. An empty array deserves one case as well. It is also worth filling two different arrays with different ids and checking that each query sees only its own, since wiring a method to the wrong property is the likeliest slip here. Because the setters are private, such a test probably has to populate the record through reflection or through whatever normally fills it.

@@ -2,6 +2,8 @@
  * Holds one trigger record as a model derived from GMModelBase, made of an integer Id, scalar
  * integer and boolean settings, and integer arrays of values. Every property has a private setter,
  * so only code inside this class can assign values, and callers see the record as read-only.
+ * The Lists... methods tell whether the record names a given skill, bullet effect, parameter
+ * group, status or status effect id, so callers need not search those arrays themselves.
  */
 using UnityEngine;
 
@@ -48,9 +50,20 @@
         
         /// <summary>
         /// Array properties have no initializer, so each one is null until assigned rather than an
-        /// empty array. Callers should check for null before reading Length or indexing.
+        /// empty array. Callers should check for null before reading Length or indexing. To look up
+        /// a single id, the Lists... methods below do that check themselves.
         /// </summary>
         public int[] SkillID { get; private set; }
+        
+        /// <summary>
+        /// Tells whether SkillID contains the given id. False means only that the id is not listed,
+        /// which is also the answer while the array is null or empty. It does not say whether the
+        /// trigger applies to that skill.
+        /// </summary>
+        public bool ListsSkillID(int skillID)
+        {
+            return ListsValue(SkillID, skillID);
+        }
         
         public int[] SkillType { get; private set; }
         
@@ -64,6 +77,15 @@
         
         public int[] BulletEffectID { get; private set; }
         
+        /// <summary>
+        /// Tells whether BulletEffectID contains the given id, with the same meaning of false as
+        /// ListsSkillID.
+        /// </summary>
+        public bool ListsBulletEffectID(int bulletEffectID)
+        {
+            return ListsValue(BulletEffectID, bulletEffectID);
+        }
+        
         public int[] BulletType { get; private set; }
         
         public int[] BulletSkillType { get; private set; }
@@ -71,6 +93,15 @@
         public int[] BulletSkillTypeOr { get; private set; }
         
         public int[] ParameterGroupID { get; private set; }
+        
+        /// <summary>
+        /// Tells whether ParameterGroupID contains the given id, with the same meaning of false as
+        /// ListsSkillID.
+        /// </summary>
+        public bool ListsParameterGroupID(int parameterGroupID)
+        {
+            return ListsValue(ParameterGroupID, parameterGroupID);
+        }
         
         public int[] Module { get; private set; }
         
@@ -81,6 +112,24 @@
         public int[] StatusID { get; private set; }
         
         public int[] StatusEffectID { get; private set; }
+        
+        /// <summary>
+        /// Tells whether StatusID contains the given id, with the same meaning of false as
+        /// ListsSkillID.
+        /// </summary>
+        public bool ListsStatusID(int statusID)
+        {
+            return ListsValue(StatusID, statusID);
+        }
+        
+        /// <summary>
+        /// Tells whether StatusEffectID contains the given id, with the same meaning of false as
+        /// ListsSkillID.
+        /// </summary>
+        public bool ListsStatusEffectID(int statusEffectID)
+        {
+            return ListsValue(StatusEffectID, statusEffectID);
+        }
         
         public int[] EffectType { get; private set; }
         
@@ -121,5 +170,27 @@
         /// Once set inside the class, this flag cannot be changed by code outside it.
         /// </summary>
         public bool NoOperateTrigger { get; private set; }
+        
+        /// <summary>
+        /// Shared search behind the Lists... methods. An array that was never assigned lists
+        /// nothing, so null gives false just as an empty array does.
+        /// </summary>
+        private static bool ListsValue(int[] values, int value)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            
+            foreach (int listed in values)
+            {
+                if (listed == value)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
     }
 }
